The appointment-making contract is a single block. A screen that only lists, refreshes or cancels existing appointments has to depend on the subjects, plannings, agency choice and Save methods of a new booking as well, and a booking step has to depend on cancellation. That hides what each screen really needs and makes test doubles far larger than they should be.

Please let consumers depend on just existing appointments, or just the booking in progress. Everything that uses the full contract today must keep compiling and behaving as it does, and the comments should stay accurate.

IAppointmentMakingManager currently declares everything in one interface. The event for incoming appointments sits beside the one for contact info, AgencyCount and AppointmentRequest sit directly above Appointments, and MakeAppointment is followed immediately by RefreshIncomingAppointment, GetCancellationReasons and CancelAppointment. Two subjects are interleaved: appointments the user already has, and the one being put together. A constructor that takes this type says nothing about which of the two it works with.

The need shows in how the contract is consumed. AppointmentDetailsViewModel calls GetCancellationReasons and AddAppointmentToCalendar, while AgencyChoiceViewModel calls ResetAgency, and both go through the full manager. Neither has a narrower type to ask for, because none exists. The cause is purely the shape of the declaration, so the remedy belongs there and not in any implementation.

I split out two interfaces and make IAppointmentMakingManager inherit from both. IBookedAppointments takes the incoming event, its refreshing flag, Appointments, and the refresh, cancel and calendar calls for an existing appointment. IAppointmentBooking takes plannings, agency count, the request, subjects, the resets, MakeAppointment and the Save methods for booking choices. Startup, eligibility, the backdrop and contact info remain on the manager, since they belong to neither side alone.

Inheritance is what keeps this compatible. AppointmentMakingManager names only IAppointmentMakingManager in its declaration, and its public methods satisfy inherited interface members just as they satisfy direct ones. Member access through the full type also resolves as before, including unsubscribing from IncomingAppointmentsChanged. No signature changes and no member appears in both new interfaces, so no lookup becomes ambiguous. An explicit implementation that qualifies a moved member with IAppointmentMakingManager would stop compiling; the manager's methods that I know of are plain public ones, but the rest still has to be checked.

The alternative of adding narrower members or helper methods to the existing interface would make it bigger and force the implementation to change with it. Two unrelated interfaces, with the manager left as it is, would duplicate signatures that could drift apart. Regrouping the members under comments would read better but would still give a view model nothing smaller to depend on. Inheritance gives each member one declaration and leaves the full contract intact.

Some placements need a decision. SaveUserContactInfo stands among the Save methods today, but it writes the value that UserContactInfo exposes and IsUserContactInfoValid presumably checks, so I keep it on the manager beside that check. AddAppointmentRequestToCalendar goes with the booking because it concerns the request, while AddAppointmentToCalendar takes an Appointment and goes with the existing ones. GetNextAppointments and DownloadPdf could arguably belong with existing appointments, but their names alone do not settle it, so they stay on the full contract.

The comments have to follow the members. The event summary says each event carries its new value, which is already wrong for RefreshAppointmentMakingBackdropStarted, a plain EventHandler, and its remark about an int would describe an event that has moved. I reword it to cover the three events that remain. The summary over Init points to properties and events above; since StartRefreshAll probably refreshes incoming appointments too, it now mentions the inherited ones as well. The header also introduces the two parts.

Take a test double for a class that needs only GetCancellationReasons. Under the present declaration it must also supply GetSubjects, SelectPlanning, SaveAgency and the rest before it compiles. Under the new one the class can ask for IBookedAppointments, and the double supplies eight members: one event, two properties and five methods. For a consumer of the full type nothing moves: a call to CancelAppointment with an appointment and a reason still binds to the same signature and returns a Task of bool, now found through the inherited interface.

Most of this is pinned by the compiler: the manager has to build unchanged and be assignable to all three types. A useful test would assign one manager instance to both narrower types and confirm that a change made through IAppointmentBooking, such as SelectPlanning, is seen through the full contract. Any container registration probably names only the full interface, so a view model that later asks for a narrower type will need a registration that resolves to the same instance, because booking state lives there. Reflection over the full interface alone would also no longer list inherited members, which is worth checking if any mocking setup relies on it. Moving view models onto the narrower types can follow one at a time.

@@ -1,5 +1,6 @@
 /*
- * Contract for booking appointments and the data around them. Contact info and incoming
+ * Contract for booking appointments and the data around them, made of IBookedAppointments,
+ * IAppointmentBooking and what both share. Contact info and incoming
  * appointments each have a Start method, an Is...Refreshing flag and a change event, alongside
  * eligibility and plannings. A Save method is provided for each booking choice, and
  * MakeAppointment reports success as a bool. Fetch, cancel and calendar calls are awaitable Tasks.
@@ -12,63 +13,80 @@
 
 namespace prinevio.Sources.Model.AppointmentMaking
 {
-    public interface IAppointmentMakingManager
+    public interface IAppointmentMakingManager : IBookedAppointments, IAppointmentBooking
     {
         /// <summary>
-        /// Each event carries its new value: a bool for eligibility, the contact info itself, and
-        /// an int for incoming appointments.
+        /// RefreshAppointmentMakingBackdropStarted carries no value; the other two carry their new
+        /// one: a bool for eligibility and the contact info itself.
         /// </summary>
         event EventHandler RefreshAppointmentMakingBackdropStarted;
         event EventHandler<bool> IsEligibleToAppointmentMakingChanged;
         event EventHandler<UserContactInfo> UserContactInfoChanged;
-        event EventHandler<int> IncomingAppointmentsChanged;
 
         bool NeedRefreshBackdrop { get; set; }
         bool IsUserContactInfoRefreshing { get; }
-        bool IsIncomingAppointmentsRefreshing { get; }
         bool IsEligibleToAppointmentMaking { get; }
         UserContactInfo UserContactInfo { get; }
         bool IsUserNeedingDeafHelp { get; }
+
+        /// <summary>
+        /// Init and the Start methods return nothing to await, unlike the Task methods below;
+        /// callers get their outcome through the properties and events above and the inherited ones.
+        /// </summary>
+        void Init();
+        void InitAppointmentMaking();
+        void StartRefreshAll();
+        void StartRefreshUserContactInfo();
+        Task<ConfigPrdvl> GetConfigPrdvl();
+        Task<AlreadyPlannedAppointment> GetAlreadyPlannedAppointment();
+        Task<NextAppointments> GetNextAppointments();
+        Task<byte[]> DownloadPdf(string url);
+
+        bool IsUserContactInfoValid();
+        void SaveUserContactInfo(UserContactInfo userContactInfo);
+    }
+
+    /// <summary>
+    /// Appointments the user already has. StartRefreshIncomingAppointments returns nothing to
+    /// await; its outcome comes through the properties and the event, which carries an int.
+    /// </summary>
+    public interface IBookedAppointments
+    {
+        event EventHandler<int> IncomingAppointmentsChanged;
+
+        bool IsIncomingAppointmentsRefreshing { get; }
+        IEnumerable<Appointment> Appointments { get; }
+
+        void StartRefreshIncomingAppointments();
+        Task<Appointment> RefreshIncomingAppointment(string id);
+        Task<ICollection<AppointmentCancelReason>> GetCancellationReasons();
+        Task<bool> CancelAppointment(Appointment appointment, AppointmentCancelReason reason);
+        Task<bool> AddAppointmentToCalendar(Appointment appointment);
+    }
+
+    /// <summary>
+    /// The appointment being prepared: what can be chosen, what has been chosen, and its booking.
+    /// </summary>
+    public interface IAppointmentBooking
+    {
         List<Planning> Plannings { get; }
         Planning Planning { get; set; }
         bool HasPlanning { get; }
         int AgencyCount { get; }
         AppointmentRequest AppointmentRequest { get; }
-        IEnumerable<Appointment> Appointments { get; }
 
-        /// <summary>
-        /// Init and the Start methods return nothing to await, unlike the Task methods below;
-        /// callers get their outcome through the properties and events above.
-        /// </summary>
-        void Init();
-        void InitAppointmentMaking();
-        void StartRefreshAll();
-        void StartRefreshUserContactInfo();
-        void StartRefreshIncomingAppointments();
         Task<List<Subject>> GetSubjects();
-        Task<ConfigPrdvl> GetConfigPrdvl();
-        Task<AlreadyPlannedAppointment> GetAlreadyPlannedAppointment();
-        Task<NextAppointments> GetNextAppointments();
-        Task<byte[]> DownloadPdf(string url);
-
         Task<List<Planning>> GetPlannings();
-
-        bool IsUserContactInfoValid();
         Task<bool> MakeAppointment();
-        Task<Appointment> RefreshIncomingAppointment(string id);
-        Task<ICollection<AppointmentCancelReason>> GetCancellationReasons();
-        Task<bool> CancelAppointment(Appointment appointment, AppointmentCancelReason reason);
         void ResetPlanning();
         void SelectPlanning(Planning planning);
         void ResetAgency();
         Task<bool> AddAppointmentRequestToCalendar();
-        Task<bool> AddAppointmentToCalendar(Appointment appointment);
 
         /// <summary>
         /// Each Save method takes the value picked for one booking choice; SaveSubject takes a
         /// subject together with its sub-subject.
         /// </summary>
-        void SaveUserContactInfo(UserContactInfo userContactInfo);
         void SaveDeafHelpAssistance(DeafHelpAssistance deafHelpAssistance);
         void SaveSubject(Subject subject, SubSubject subSubject);
         void SaveAppointmentType(AppointmentType type);
